The enemy armored car can only drive its waypoint route a single time. After the last point it stops for good and stands still for the rest of the mission. That makes it useless as a patrolling vehicle.

Level designers want to pick, per car, how the route is driven:
- once, as today
- around and around in a loop
- back and forth between the end points

Existing cars, including those created from code without any extra setup, must keep driving their route once exactly as they do now. Short routes must not break the car.

Today the driving part of Update runs only while Isarmycarway is set. Each frame it spins the wheels, moves the car forward at speed, and turns it toward currentWaypoint at the car's own height. When the car comes within 5 units of that point, the arrival block increments currentIndex. If the index has run past the end of wayPoints, it resets currentIndex to 0 and clears Isarmycarway. Otherwise it loads the next waypoint's position. The comment on Isarmycarway says as much: it is turned off after the last waypoint, so the route is driven once.

That hard stop is the gap. Once the car has reached its final point, nothing in the component ever sets Isarmycarway again. The car parks and only aims and fires from there. A designer who wants a car circling a compound, or shuttling along a road, has no way to ask for it without writing another script.

I want a per-car choice of route behaviour, exposed as an inspector field. Three modes cover the cases: Once, which is today's behaviour; Loop, which goes from the last point back to the first; and PingPong, which reverses direction at either end.

A small public enum RouteMode plus a public routeMode field defaulting to Once fits the way this class already exposes its tuning. Everything else is a plain public field: time, speed, rotatespeed, Isarmycarway. The default matters most. Cars added with AddComponent from code get no extra setup, so they must behave exactly as today.

I considered a second bool next to Isarmycarway, something like "loop". It would cover Loop but not PingPong, and two bools invite an awkward combined state. An enum keeps the choices mutually exclusive and leaves room for more.

The index logic moves out of the arrival block into a private AdvanceWaypoint method. The block becomes just the distance test followed by that call. The method's first branch handles Once, and also any route with fewer than two points. That branch keeps the original sequence verbatim: increment, and on running past the end reset to 0 and clear Isarmycarway, otherwise load the next position. Keeping it verbatim preserves its small quirks too. After the route ends, currentIndex is 0 but currentWaypoint still holds the last point's position. Someone re-enabling Isarmycarway today would see the car "arrive" at the last point first and then head for index 1. I leave that alone, because changing it is not what this task is about.

The short-route guard is an edge case worth getting right. With an empty wayPoints array, Start never assigns currentWaypoint, so it stays Vector3.zero. The car drives toward the origin and, on arrival, currentIndex becomes 1, which is at least the length 0, so driving stops. A naive Loop would wrap to index 0 and then read wayPoints[0], throwing an index exception every time the car reaches the origin. With a single waypoint, Loop would keep picking the same point, and PingPong would step to index -1 and throw. The car is already within 5 units, so it would drive forward out of range and curve back forever, orbiting the point. Ending the route as Once does in both cases is the least surprising result. The method's summary says so.

For Loop, the next index is (currentIndex + 1) % wayPoints.Length. Because the short-route branch has already returned, the length here is at least 2, so the modulo is safe. For PingPong I keep a private waypointStep, starting at 1. If currentIndex + waypointStep would fall outside 0 to wayPoints.Length - 1, the step flips sign before it is applied. Both modes then load currentWaypoint from the new index.

Walking through values: with three waypoints and Once, the car visits 0, 1, 2. On reaching 2, currentIndex goes to 3, which is at least 3, so it resets to 0 and Isarmycarway becomes false. The same as the present lines. With Loop, reaching 2 gives (2 + 1) % 3 = 0, so the car heads back to the first point and Isarmycarway stays true. With PingPong, reaching 2 with step 1 would give 3, which is out of range, so the step becomes -1 and the index becomes 1. Reaching 0 later, 0 + (-1) is below 0, so the step flips back to 1 and the index becomes 1 again. The visit order is 0, 1, 2, 1, 0, 1, 2 and so on. With two waypoints PingPong alternates 0, 1, 0, 1, and Loop gives the same order.

The steering, wheel spin, translation and the 5-unit arrival radius are untouched. So are the firing code, HealthFunc and the breakup code. When pd drops to 0, the whole pd != 0 branch is skipped, so a looping car still stops driving when it is destroyed. I rely on that rather than adding any extra check.

The comments need to stay true. The file header says the car "can also drive once along its waypoints". The Isarmycarway summary says it is turned off after the last waypoint. The drive comment says that within 5 units the car moves on to the next waypoint. I reword the header and the Isarmycarway summary to mention the modes, and note in the drive comment that the next waypoint is picked by routeMode. No names callers rely on change. Isarmycarway, wayPoints and HealthFunc keep their meaning, and the shell code that looks this component up is unaffected.

A test should pin down:
- Once with three points ends with Isarmycarway false and currentIndex 0.
- Loop with three points goes 2 to 0 and stays enabled.
- PingPong with three points produces 0, 1, 2, 1, 0, 1.
- Loop and PingPong with zero or one waypoint end the route instead of throwing or orbiting.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy armored car. Once the mission has started and the player has fired, it aims its
  * turret and cannon at the player's tank when within 300 units and fires a shell every time
- * seconds; it can also drive once along its waypoints. HealthFunc lowers pd, shows smoke when it
+ * seconds; it can also drive along its waypoints once, in a loop, or back and forth, as chosen by
+ * routeMode. HealthFunc lowers pd, shows smoke when it
  * is low, and at zero lowers the mission's enemy count and flags the car to break apart on the
  * next Update.
  */
@@ -46,7 +47,24 @@
 	private int currentIndex = 0;
 	private bool Isarmycarshell = false;
 	/// <summary>
-	/// Turned off after the last waypoint is reached, so the route is driven once.
+	/// How the waypoint route is driven: Once stops after the last point, Loop goes from the last
+	/// point back to the first, and PingPong turns back at either end.
+	/// </summary>
+	public enum RouteMode
+	{
+		Once,
+		Loop,
+		PingPong
+	}
+	/// <summary>
+	/// Route behaviour for this car; Once keeps the route driven a single time.
+	/// </summary>
+	public RouteMode routeMode = RouteMode.Once;
+	// Direction through wayPoints in PingPong mode: 1 forward, -1 backward.
+	private int waypointStep = 1;
+	/// <summary>
+	/// In Once mode, or with fewer than two waypoints, turned off after the last waypoint is
+	/// reached, so the route is driven once. Loop and PingPong keep it on.
 	/// </summary>
 	public bool Isarmycarway = false;
 	
@@ -174,7 +192,8 @@
 				}
 				
 				// Moves forward at speed and turns 50° per second toward the waypoint, taken at
-				// the car's own height. Within 5 units it moves on to the next waypoint.
+				// the car's own height. Within 5 units it moves on to the next waypoint, picked by
+				// routeMode.
 				transform.Translate(transform.forward * Time.deltaTime * speed,Space.World);
 				
 				Vector3 newtarget = new Vector3(currentWaypoint.x,transform.position.y,currentWaypoint.z);
@@ -192,14 +211,7 @@
 				
 				if(Vector3.Distance(transform.position,currentWaypoint) < 5)
 				{
-					currentIndex++;
-					if (currentIndex >= wayPoints.Length)
-					{
-						currentIndex = 0;
-						Isarmycarway = false;
-					}else{
-						currentWaypoint = wayPoints[currentIndex].position;
-					}
+					AdvanceWaypoint();
 				}
 				
 			}
@@ -249,4 +261,39 @@
 			smoke.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Moves currentIndex to the next waypoint according to routeMode. Once stops the route after
+	/// the last point, Loop starts again from the first, and PingPong turns back at either end.
+	/// A route of fewer than two points always ends as in Once.
+	/// </summary>
+	void AdvanceWaypoint()
+	{
+		if(routeMode == RouteMode.Once || wayPoints.Length < 2)
+		{
+			currentIndex++;
+			if (currentIndex >= wayPoints.Length)
+			{
+				currentIndex = 0;
+				Isarmycarway = false;
+			}else{
+				currentWaypoint = wayPoints[currentIndex].position;
+			}
+			return;
+		}
+		
+		if(routeMode == RouteMode.Loop)
+		{
+			currentIndex = (currentIndex + 1) % wayPoints.Length;
+		}else
+		{
+			int next = currentIndex + waypointStep;
+			if(next >= wayPoints.Length || next < 0)
+			{
+				waypointStep = -waypointStep;
+			}
+			currentIndex += waypointStep;
+		}
+		currentWaypoint = wayPoints[currentIndex].position;
+	}
 }
